A beneficiary can be registered without a document, a category or an obligation origin, but nothing lets anyone fill those in or correct a typo afterwards. The only way out is a second registration, which has a new id and leaves the first one behind.

We need to be able to amend an existing beneficiary under the same rules and messages that apply at registration. The id and creation date must be kept, a field given as blank must be emptied where registration allows blank, and the stored result returned. An unknown id must fail with an ArgumentException. Registering must behave as it does today.

The class summary names a single write to the beneficiary itself, the one in Criar, and that is the root of the gap. Criar deliberately accepts incomplete data: a blank document counts as absent, a null origemObrigacao skips its check, and the comment on the category says that an empty value means nobody has chosen yet. That "yet" promises a later moment when somebody does choose, and the repository offers no such moment. The category and the origin are what decide the code on the tax form, so a row left incomplete is more than a cosmetic problem.

The workaround available now is to register the same beneficiary again with the full data. That produces a different id, and VincularALancamento ties entries to a beneficiary by id, so every entry already linked has to be pointed at the new row while the old one stays in the list. Amending in place avoids all of that, because the id never moves and the links keep meaning what they meant.

I want one new public operation, Atualizar, taking the id and the same fields as Criar. The important constraint is that both follow the same rules. The checks in Criar are not trivial: the origin is matched exactly, the category is trimmed and lowercased first, and the document is validated, normalized and compared with the tipo. A second copy of those checks would sooner or later drift, and then a row could be amended into a state that registration would refuse.

So the body that Criar runs today becomes a private method, GravarBeneficiario, and both public methods delegate to it. It receives the timing label and a nullable id, where null means a new row. I considered splitting the checks into several small validators, but they run in a fixed order that determines which message a caller sees when two inputs are wrong. Keeping the body whole preserves that order without effort. Passing the label keeps the statement in the class summary true: each public method is still timed under its own name, and Criar still reports as Beneficiario.Criar.

The alternative of narrow setters, one for the category and one for the origin, looks smaller but serves less. The tipo and the document constrain each other, so correcting a row registered as the wrong kind means changing both together. Separate setters would either have to read the stored row to check the pair or allow an inconsistent state in between. Replacing all the editable fields at once lets the existing pairwise check do its work on exactly the values about to be stored.

Full replacement has a consequence that needs stating plainly: a blank document, a blank category or a null origin clears whatever was there. That is useful, since a wrong category must be removable, but it could surprise someone who omits an argument. In Criar the origin defaults to null, which is harmless for a new row. In Atualizar I make it a required parameter, so that erasing it is always something the caller has written down. The comments on those three fields gain the same remark.

On the storage side, when an id is given the method issues an UPDATE for the five editable columns and returns before reaching the insert. criado_em is left out of the SET on purpose, because it records when the beneficiary was registered. The call to Agora stays on the insert path only, so amending a row never computes a timestamp that it would then have to ignore.

The returned record cannot be assembled from the arguments as it is on creation, because the creation date lives only in the row. I therefore read the row back after the update. That is the same single-row query Obter already has, so I lift its text into a constant, SelectPorId, built from Cols, and let both use it. The text Obter sends stays identical. Besides sparing a duplicate, this keeps the column aliases in one place, which matters because the comment near Cols explains that Dapper fills the positional record through them.

An id that does not exist needs a decision. Execute returns the number of rows affected, and zero can only mean that no row has that id, since SQLite counts a matched row even when the new values equal the old ones. Returning null would be easy to overlook in a screen that has just asked the user to save something. I throw an ArgumentException with a readable message in Portuguese, in line with how this class rejects other bad input. Because the field checks run first, a call with both a bad tipo and an unknown id complains about the tipo.

Take a row with id 7, named "Clínica Exemplo", tipo "pj", with no document, category or origin. Today the closest thing is calling Criar again with origin "judicial", which yields another row under another id and leaves row 7 untouched. With the new operation, Atualizar(7, "Clínica Exemplo", null, "pj", null, "judicial") updates row 7 and returns it with the origin set and its first creation date. If the origin is passed as "Judicial", the exact match against OrigensDaObrigacao fails and the caller gets the same message registration gives, with nothing written.

Tests should pin a few things. Amending keeps the id and criado_em while changing the other fields, and a later Obter returns a record equal to the one handed back. Blank document and category and a null origin end up null in the row. A document of the wrong kind for the tipo is refused and the stored row remains as it was. An unknown id throws. A case on Criar should confirm that it still inserts and returns the normalized values, since it now goes through the shared method.

For existing code the surface only grows: Criar keeps its signature, including the optional origin. ExtratoViewModel.Nucleo.cs constructs the repository and iterates over Listar, which I leave alone. Nothing there will offer the new operation by itself, so a screen for amending a beneficiary is probably the natural follow-up. No column is added and the stored form of each value is the one registration already produces, so existing databases need no migration.

@@ -5,8 +5,8 @@
 using Microsoft.Data.Sqlite;
 
 /// <summary>
-/// Every public method runs inside Timing.Run under its own label, which includes the write in
-/// Criar.
+/// Every public method runs inside Timing.Run under its own label, which includes the writes in
+/// Criar and Atualizar. Those two share GravarBeneficiario, which receives the label from them.
 /// </summary>
 public sealed class BeneficiarioRepository : RepositorioBase
 {
@@ -15,6 +15,9 @@
     private const string Cols =
         "id AS Id, nome AS Nome, documento AS Documento, tipo AS Tipo, " +
         "origem_obrigacao AS OrigemObrigacao, categoria_ficha AS CategoriaFicha, criado_em AS CriadoEm";
+
+    // Uma linha só, pelo id: serve a Obter e ao registro que Atualizar devolve.
+    private const string SelectPorId = $"SELECT {Cols} FROM beneficiario WHERE id=@id";
 
     // As origens da obrigação que decidem o código da ficha (30/33).
     public static readonly string[] OrigensDaObrigacao = ["judicial", "acordo_homologado", "escritura_publica"];
@@ -33,13 +36,33 @@
     /// Documento é opcional (vai em branco se não informado — muitos recibos/notas vêm sem CNPJ/CPF);
     /// se veio, é validado e normalizado. <paramref name="origemObrigacao"/>, se informada, é uma de
     /// <see cref="OrigensDaObrigacao"/>. <paramref name="categoriaFicha"/> é a categoria (médico, dentista...)
-    /// que escolhe o código da ficha; em branco, o beneficiário fica sem categoria.
+    /// que escolhe o código da ficha; em branco, o beneficiário fica sem categoria até que
+    /// <see cref="Atualizar"/> a informe.
     /// </summary>
     public Beneficiario Criar(string nome, string? documento, string tipo, string? categoriaFicha, string? origemObrigacao = null)
-        => Timing.Run("Beneficiario.Criar", () =>
+        => GravarBeneficiario("Beneficiario.Criar", null, nome, documento, tipo, categoriaFicha, origemObrigacao);
+
+    /// <summary>
+    /// Corrige ou completa um beneficiário já cadastrado, pelas mesmas regras de <see cref="Criar"/>.
+    /// Troca todos os campos de uma vez: documento, categoria ou origem em branco APAGAM o que havia
+    /// (por isso a origem aqui não tem valor padrão). O id e a data de criação não mudam, então os
+    /// lançamentos já vinculados continuam vinculados. Um id desconhecido é recusado.
+    /// </summary>
+    public Beneficiario Atualizar(long id, string nome, string? documento, string tipo, string? categoriaFicha, string? origemObrigacao)
+        => GravarBeneficiario("Beneficiario.Atualizar", id, nome, documento, tipo, categoriaFicha, origemObrigacao);
+
+    /// <summary>
+    /// The checks and the write behind Criar and Atualizar, kept together so that no row can be
+    /// changed into something Criar would refuse. A null <paramref name="idExistente"/> inserts a
+    /// new row; otherwise that row is updated.
+    /// </summary>
+    private Beneficiario GravarBeneficiario(
+        string rotulo, long? idExistente, string nome, string? documento, string tipo,
+        string? categoriaFicha, string? origemObrigacao)
+        => Timing.Run(rotulo, () =>
         {
             // The origin is matched exactly as given, with no trimming or lowercasing, unlike the
-            // category below. Null skips the check.
+            // category below. Null skips the check, and on an update it clears the stored origin.
             if (origemObrigacao is not null && Array.IndexOf(OrigensDaObrigacao, origemObrigacao) < 0)
                 throw new ArgumentException(
                     "A origem da obrigação é «judicial», «acordo_homologado» ou «escritura_publica» — é ela que decide o código da ficha (30/33).");
@@ -52,7 +75,8 @@
                 throw new ArgumentException("O tipo do beneficiário é «pf» (pessoa) ou «pj» (empresa/instituição).");
 
             string? doc = null;
-            // A blank or whitespace-only document counts as absent and is stored as NULL.
+            // A blank or whitespace-only document counts as absent and is stored as NULL, which on
+            // an update clears the stored one.
             if (!string.IsNullOrWhiteSpace(documento))
             {
                 var v = Vocabulario.DocumentoFiscal.Validar(documento);
@@ -67,12 +91,27 @@
                     throw new ArgumentException("O documento informado é um CPF — para empresa/instituição o documento é o CNPJ.");
             }
 
-            // a categoria é opt-in: vazio quer dizer que ninguém escolheu ainda.
+            // a categoria é opt-in: vazio quer dizer que ninguém escolheu ainda (ou, ao atualizar,
+            // que a escolha anterior foi desfeita).
             var cat = string.IsNullOrWhiteSpace(categoriaFicha) ? null : categoriaFicha.Trim().ToLowerInvariant();
             if (cat is not null && Array.IndexOf(CategoriasFicha, cat) < 0)
                 throw new ArgumentException(
                     $"Categoria da ficha desconhecida: «{cat}». As conhecidas (o código de saúde depende dela): " +
                     string.Join(" · ", CategoriasFicha) + ".");
+
+            if (idExistente is long existente)
+            {
+                // criado_em stays out of the SET: it dates the registration, not the last change.
+                var alteradas = Conn.Execute(
+                    "UPDATE beneficiario SET nome=@n, documento=@doc, tipo=@tipo, categoria_ficha=@cat, " +
+                    "origem_obrigacao=@origemObrigacao WHERE id=@existente",
+                    new { existente, n, doc, tipo, origemObrigacao, cat });
+                // SQLite counts matched rows even when no value changes, so zero means no such id.
+                if (alteradas == 0)
+                    throw new ArgumentException("Beneficiário não encontrado — só é possível alterar um que já esteja cadastrado.");
+                // Read back, because only the row knows its criado_em.
+                return Conn.QuerySingle<Beneficiario>(SelectPorId, new { id = existente });
+            }
 
             // The same timestamp goes into the row and into the returned record.
             var agora = Agora();
@@ -97,7 +136,7 @@
 
     public Beneficiario? Obter(long id)
         => Timing.Run<Beneficiario?>("Beneficiario.Obter", () => Conn.QuerySingleOrDefault<Beneficiario?>(
-            $"SELECT {Cols} FROM beneficiario WHERE id=@id", new { id }));
+            SelectPorId, new { id }));
 
     /// <summary>Null = desvincula.</summary>
     public void VincularALancamento(long lancamentoId, long? beneficiarioId)
